The device can record the K2 system type (Summit, Solo or Xstream) in the registry, but nothing can read it back. Remote callers and tools cannot check which system type is recorded. They should be able to query it through the device object.

SetK2SystemType opens or creates the HKLM key and writes sysType under the value name "K2SystemType". It always returns true, and nothing on the device reads that value back. The class is a MarshalByRefObject that callers use remotely. Today a client that wants to know which system type the installer will see has to read the registry directly, which it cannot do remotely. IsK2StorageTypeSet already gives this kind of read for the storage personality flag. The system type has no such counterpart.

I will add a public instance method, GetK2SystemType, next to the setter. It takes an out string and returns bool, following the bool-plus-out/ref style of GetNetworkConfiguration and SetNetworkConfiguration. A plain string return that might be null would be less clear. It is an instance method, not a static like IsK2StorageTypeSet, because SetK2SystemType is an instance method and remote callers only reach instance members. The key path and value name now appear in two methods, so I will move them into private constants. The writer and the reader then cannot drift apart. The stored format does not change: it is the same key, the same value name and still a plain string.

The getter uses OpenSubKey rather than CreateSubKey, so reading never creates the key. If the key is missing, the method returns false and sysType stays null. If the value is missing, or is not a string, the "as string" cast gives null and the method returns false without throwing. That is more careful than IsK2StorageTypeSet, which would throw on a non-string value. An empty string that was stored on purpose counts as recorded and returns true. The setter's behaviour and its return value stay exactly the same.

As an example, after SetK2SystemType("Summit"), GetK2SystemType(out t) returns true with t equal to "Summit". On a machine without the key it returns false with t null. Today neither answer can be obtained through the device. A test should pin the round trip against the existing "Summit" setter test, and also the false/null result when nothing is recorded.

@@ -18,6 +18,10 @@
 	{
 		Logger m_log;
 
+		// Registry key and value that record the K2 system type for the MSI installer.
+		private const string K2SystemTypeKeyPath = @"Software\IxmeZo Group";
+		private const string K2SystemTypeValueName = "K2SystemType";
+
 		/// <summary>
 		/// SAN Device Constructor
 		/// </summary>
@@ -191,15 +195,34 @@
 		///
 		public bool SetK2SystemType(string sysType)
 		{
-			using (RegistryKey rkSubKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\IxmeZo Group"))
+			using (RegistryKey rkSubKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(K2SystemTypeKeyPath))
 			{
 				if (rkSubKey != null)
 				{
 					// Any string is stored as given; no check is made on sysType.
-					rkSubKey.SetValue("K2SystemType", sysType);
-				}
-			}
-			return true;
+					rkSubKey.SetValue(K2SystemTypeValueName, sysType);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back the K2SystemType registry value written by SetK2SystemType.
+		/// </summary>
+		/// <param name="sysType">the stored system type, or null when none is recorded</param>
+		/// <returns>true if a system type string is recorded, false otherwise</returns>
+		public bool GetK2SystemType(out string sysType)
+		{
+			sysType = null;
+			// OpenSubKey never creates the key, so reading leaves the registry untouched.
+			using (RegistryKey rkSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(K2SystemTypeKeyPath))
+			{
+				if (rkSubKey != null)
+				{
+					sysType = rkSubKey.GetValue(K2SystemTypeValueName) as string;
+				}
+			}
+			return sysType != null;
 		}
 
 		/// <summary>
